Drilling into an object always opens another modal window on top of the current one. Following a chain of three or four grid items leaves a stack of windows that have to be closed one by one. The explorer should also let the user show the selected grid item in the window that is already open, and step back to the objects shown there before. The title, and the name and object handed to the child windows, must follow whatever is currently shown. The existing command that opens a separate window has to keep working exactly as it does today.

The only way to go deeper today is the handler behind the context menu and the properties link. It works out what the selected grid item stands for, constructs another RuntimeObjectExplorerForm on the same parent work item, and calls ShowDialog with the current form as owner. Every step is therefore one more modal window, and the windows underneath are blocked until the upper ones are closed.

The cause sits in the form's state. The field exploreObject is readonly, so a window is tied to one object for its whole life. The title is built once, in the Load handler, by appending to Text, and the grid receives its object in that same handler. Nothing in the form can say "now show this other object", so the natural way out was a new window.

I want a second command in the grid's context menu that shows the selected item in place, plus a way back. The separate window stays, because comparing a parent object with its child side by side is a reasonable use, and people who know the current command should not find that it suddenly replaces what they are looking at.

The first obstacle is the unwrapping of the selected value. A grid item can hold a SimpleChildDescriptor or one of the method wrapper types, and what should be explored is the object behind it. Both commands need exactly that answer, so copying the checks would invite drift. I turn the existing method into one that reports success and hands the object out, leave its checks and message texts as they are, and let both commands call it.

That split has to preserve three quiet outcomes. With no selected object in the grid, nothing happens at all. With an item whose value is null, the "Selected grid item is null!" message appears and no window opens. With no grid item, the "No grid item is selected" message appears. In each case the shared method returns false and the caller simply stops, so the original command gives the same result as before.

The title is the second obstacle. Because Load uses Text += , running the same code again would pile names up. I keep the designer's title in a field when Load starts, and the title method resets Text to it before appending. On first display the outcome is identical, including the slightly odd closing parenthesis after the type, which I leave alone because changing that text is a separate matter.

Take a window opened with ObjectName "Order", and let the designer title be "Runtime Object Explorer" and the type names be A and B. The title after Load is "Runtime Object Explorer - Order ,Type: A)". If the user picks an item labelled "Customer" today, a second window opens with "Runtime Object Explorer - Customer ,Type: B)" above the first. With the new command the one window takes that second title, and Back returns it to the first. Appending without the reset would have produced "Runtime Object Explorer - Order ,Type: A) - Customer ,Type: B)".

For the way back I use a stack of name and object pairs. The name has to be stored with the object, because it comes from the caller or from a grid label and cannot be derived from the object later. A KeyValuePair carries both without a new class for something so small. Going deeper pushes the current pair, going back pops one, and I do not add a forward direction because nothing in the need asks for it.

One method performs the switch for both directions: it sets ObjectName and exploreObject, rebuilds the title, assigns the grid's SelectedObject and refreshes whether Back is available. Changing ObjectName matters beyond the title, since it is also passed on to child windows. If only the grid moved on, a child window could be opened for one object under another object's name.

A null behind a wrapper deserves a thought. If a SimpleChildDescriptor has a RealValue of null, the item value itself is not null, so the message does not appear and today's command opens a window on null. I keep that for both commands. In place, the grid becomes empty and the title shows the label without a type, because the type part is only added for a non-null object. Back still leads out, as its availability depends only on the stack.

A missing name works too. Probably not every place that opens this form sets ObjectName; where it is absent the title is just the base title. Moving to an item labelled "Roles" then shows that label, and going back restores the absent name, so the title returns to the base text rather than keeping "Roles". The rest of the program constructs the form with a work item and an object and often sets ObjectName from a grid label, and none of that has to change.

I create the two menu entries in code, in the same method that builds the grid, since the grid itself is also made there and the menu already exists by then. Back starts disabled and is only enabled while the stack holds something, so its handler can pop without a guard. Saved settings are still loaded once, before the grid first gets its object; switching objects later does not reload them, so a window the user has moved or resized is not pulled back to its stored position.

The cost is that the stack keeps earlier objects referenced for as long as the form lives. The chain of modal windows does the same today through each window's own field, so I see no reason to cap the depth. I do not restore the previously selected grid item on Back; the grid rebuilds its items for the new object, and finding the old one again would need matching by label, which is not reliable enough to promise.

A test should open the form with a name and an object, show a child in place, and check the title, ObjectName and the grid's object, then go back and check that all three return to their first values and that Back is disabled again. Two levels deep would pin the order of the stack. The separate-window command needs a check that it leaves the first window's object and title untouched. It is also worth looking by hand at whether the label column keeps its width when the grid's object changes, since that depends on the grid control.

@@ -4,9 +4,11 @@
  * designer controls, then the grid, then subscribes to the parent work item's Terminated event so
  * the window closes with it; Dispose removes that subscription. On Load the window extends its
  * title, restores the saved layout and only then sets the grid's object. On FormClosed it saves
- * the layout once.
+ * the layout once. The selected grid item can also be shown in this same window; the objects
+ * shown before it are remembered, so that the user can step back to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,7 +21,14 @@
 {
     internal partial class RuntimeObjectExplorerForm : Form
     {
-        private readonly object exploreObject;
+        /// <summary>
+        /// Names and objects shown earlier in this window, the most recent on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, object>> navigationHistory =
+            new Stack<KeyValuePair<string, object>>();
+        private ToolStripMenuItem toolStripMenuItemBack;
+        private string baseTitle;
+        private object exploreObject;
         private readonly WorkItem parentWorkItem;
         /// <summary>
         /// Set after the first save, so a repeated FormClosed does not save settings again.
@@ -78,7 +87,8 @@
         
         /// <summary>
         /// Set by the caller before the form is shown; it goes into the title on Load and is passed
-        /// on to the child windows.
+        /// on to the child windows. It changes along with the object when another one is shown in
+        /// this window.
         /// </summary>
         public string ObjectName { get; set; }
 
@@ -94,18 +104,8 @@
 
         private void RuntimeObjectExplorerFormLoad(object sender, EventArgs e)
         {
-            // Example: with ObjectName "Order" and a non-null object, the title becomes "Runtime
-            // Object Explorer - Order ,Type: " plus the result of Helpers.GetObjectName and ")".
-            // With no ObjectName, the title is left unchanged.
-            if (!string.IsNullOrEmpty(ObjectName))
-            {
-                Text += " - " + ObjectName;
-
-                if (exploreObject != null)
-                {
-                    Text += " ,Type: " + Helpers.GetObjectName(exploreObject) + ")";
-                }
-            }
+            baseTitle = Text;
+            UpdateTitle();
 
             // Settings are applied before SelectedObject is set, so the label width and help
             // visibility are in place when the grid first shows the object.
@@ -114,6 +114,37 @@
             propertyGrid.SelectedObject = exploreObject;
         }
 
+        private void UpdateTitle()
+        {
+            Text = baseTitle;
+
+            // Example: with ObjectName "Order" and a non-null object, the title becomes "Runtime
+            // Object Explorer - Order ,Type: " plus the result of Helpers.GetObjectName and ")".
+            // With no ObjectName, the title is the base title alone.
+            if (!string.IsNullOrEmpty(ObjectName))
+            {
+                Text += " - " + ObjectName;
+
+                if (exploreObject != null)
+                {
+                    Text += " ,Type: " + Helpers.GetObjectName(exploreObject) + ")";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the object shown in this window together with its name.
+        /// </summary>
+        private void ShowObject(string objectName, object objectToShow)
+        {
+            ObjectName = objectName;
+            exploreObject = objectToShow;
+
+            UpdateTitle();
+            propertyGrid.SelectedObject = exploreObject;
+            toolStripMenuItemBack.Enabled = navigationHistory.Count > 0;
+        }
+
         private void RuntimeObjectExplorerFormFormClosed(
             object sender,
             FormClosedEventArgs e)
@@ -167,10 +198,13 @@
         /// Picks what to explore from the selected grid item's value. The raw value is the default;
         /// a SimpleChildDescriptor yields its RealValue, and a MethodEditingConverter or
         /// MethodPropertyValueHolder yields the method's MonitoredObject, with later checks
-        /// overriding earlier ones. If the grid has no selected object, nothing happens.
-        /// </summary>
-        private void ViewPropertyToolStripMenuItemClick(object sender, EventArgs e)
-        {
+        /// overriding earlier ones. Returns false if there is nothing to explore; the user is told
+        /// why, except when the grid has no selected object.
+        /// </summary>
+        private bool TryGetSelectedItemObject(out object objectToExplore)
+        {
+            objectToExplore = null;
+
             if (propertyGrid.SelectedObject != null)
             {
                 if (propertyGrid.SelectedGridItem != null)
@@ -184,10 +218,8 @@
                             "Show selected grid item",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
-                        return;
-                    }
-
-                    object objectToExplore;
+                        return false;
+                    }
 
                     var descriptor = propertyGrid.SelectedGridItem.Value as RuntimeObjectExplorer.Utils.SimpleChildDescriptor;
                     if (descriptor != null)
@@ -213,21 +245,50 @@
                         objectToExplore = methodPropertyValueHolder.Method.MonitoredObject;
                     }
                     
-                    // The nested window shares parentWorkItem, so terminating the work item closes
-                    // every open window in the chain.
-                    using (var f = new RuntimeObjectExplorerForm(parentWorkItem, objectToExplore))
-                    {
-                        // The grid item's label becomes the nested window's ObjectName and
-                        // therefore part of its title.
-                        f.ObjectName = propertyGrid.SelectedGridItem.Label;
-                        f.ShowDialog(this);
-                    }
+                    return true;
                 }
                 else
                 {
                     MessageBox.Show(this, "No grid item is selected", "Show selected grid item", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
+
+            return false;
+        }
+
+        private void ViewPropertyToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            object objectToExplore;
+            if (TryGetSelectedItemObject(out objectToExplore))
+            {
+                // The nested window shares parentWorkItem, so terminating the work item closes
+                // every open window in the chain.
+                using (var f = new RuntimeObjectExplorerForm(parentWorkItem, objectToExplore))
+                {
+                    // The grid item's label becomes the nested window's ObjectName and
+                    // therefore part of its title.
+                    f.ObjectName = propertyGrid.SelectedGridItem.Label;
+                    f.ShowDialog(this);
+                }
+            }
+        }
+
+        private void ShowHereToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            object objectToExplore;
+            if (TryGetSelectedItemObject(out objectToExplore))
+            {
+                // The name is kept with the object, because it cannot be derived from it later.
+                navigationHistory.Push(new KeyValuePair<string, object>(ObjectName, exploreObject));
+                ShowObject(propertyGrid.SelectedGridItem.Label, objectToExplore);
+            }
+        }
+
+        private void BackToolStripMenuItemClick(object sender, EventArgs e)
+        {
+            // The menu item is enabled only while the history is not empty.
+            var previous = navigationHistory.Pop();
+            ShowObject(previous.Key, previous.Value);
         }
 
         private void LinkLabelShowOrHideHelpLinkClicked(
@@ -242,10 +303,18 @@
         
         /// <summary>
         /// The grid shows events, fields and methods but neither properties nor process info,
-        /// sorted by category. Its right-click menu offers the same action as the properties link.
+        /// sorted by category. Its right-click menu offers the same action as the properties link,
+        /// and also shows the selected item in this window or goes back to the previous object.
         /// </summary>
         private void CreatePropertyGrid()
         {
+            toolStripMenuItemBack = new ToolStripMenuItem("Back", null, BackToolStripMenuItemClick)
+            {
+                Enabled = false
+            };
+            contextMenuStripPropertyGrid.Items.Add("Show in this window", null, ShowHereToolStripMenuItemClick);
+            contextMenuStripPropertyGrid.Items.Add(toolStripMenuItemBack);
+
             propertyGrid = new RuntimeObjectExplorer.PropertyGridRuntimeObjectExplorer
             {
                 TabIndex = 0,
